Storing server categories is all or nothing today: whatever list is passed in, every category in it is mapped and written to the local table again, including those that have not changed for a long time. The repository can already report the date of the latest stored change, but that date cannot be used to narrow the write. Let callers of InsertCategories optionally give a date, so that only categories modified on or after it are stored, and nothing is written when none qualifies. Calls that give only a list must keep storing everything.

InsertCategories takes a list and, once it has ruled out null and empty input, builds one DB_Category for each element and hands all of them to InsertAll. Nothing in the loop looks at how recent a category is. The only way to store fewer rows is for the caller to trim the list first, which means every caller would have to repeat the same date comparison.

The information needed for that comparison is already at hand. Each incoming category carries a LastModify, and GetMaxLastModify returns a Tuple whose first item is a DateTime. Its Italian summary says the date serves to decide whether a view model needs refreshing. The same date is a natural starting point for a write, so what is missing is a way to pass it in.

I add an overload of InsertCategories with a second parameter, modifiedSince, and let the one-argument form call it with DateTime.MinValue. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for anything already compiled against it. I also considered having the insert look up the latest date by itself. That would put a hidden read in front of every write and change what existing calls store, whereas an explicit date leaves the decision with the caller, who probably knows whether the list is a full set or an update.

The boundary needs care. A category is skipped only when its LastModify is earlier than modifiedSince, so one with exactly that date is still stored. Two categories can share a timestamp while only one of them has reached the table, and a strict "newer than" rule would then lose the other for good. Writing an equal-dated row once more is a small cost beside that. It also makes the default safe: no DateTime is earlier than DateTime.MinValue, so the one-argument call keeps every element.

Take three categories modified on 1, 5 and 9 March 2024. At present all three become rows and go to InsertAll, whatever the table holds. With modifiedSince set to 5 March, the first is skipped and the other two are stored. With 10 March, no category qualifies, the row list stays empty, and the method returns Task.CompletedTask without calling InsertAll. That last case needs its own check after the loop, because the check at the top only sees the incoming list, which is not empty here.

There are limits worth writing down. A category that has never been stored but carries an old date is skipped as well, so a caller who needs the full set should use the form without a date; I say so in the documentation of the overload. The DateTime comparison also ignores Kind, so both dates have to be on the same time base. A date that comes from previously stored LastModify values probably meets that, since the mapping copies the value straight across, but a caller passing the device's local time could get it wrong.

Some comments have to follow the code. The opening description says that only null or empty input avoids the database, which would no longer be the whole truth, and the remark above InsertAll speaks of the whole list, which is now only the rows that were kept. I also add a remark to GetMaxLastModify that its date can serve as the start for an insert, and that DateTime.MinValue there leads to everything being stored. The main menu only builds this repository and calls Get on it, so it is unaffected.

A test should pin down four things: the one-argument call stores every category, including one dated DateTime.MinValue; an earlier category is left out; one dated exactly at the start is stored; and a list with nothing recent enough leaves the table as it was. Null and empty lists should still complete at once in both forms.

@@ -1,9 +1,10 @@
 /*
  * Stores server categories in the local SQLite table through the generic async repository and
  * reports the most recent category change. Incoming protocol categories are mapped field by field
- * into DB rows before one bulk insert. Deletes are built from bare ids, so the rows handed to
- * DeleteAll carry only CategoryId. Null or empty input to either write completes at once without
- * touching the database.
+ * into DB rows before one bulk insert, which can be limited to those modified since a given date.
+ * Deletes are built from bare ids, so the rows handed to DeleteAll carry only CategoryId. Null or
+ * empty input to either write, or an insert where no category is recent enough, completes at once
+ * without touching the database.
  */
 using System;
 using SQLite;
@@ -23,6 +24,21 @@
 
         public Task InsertCategories(List<Category> categories)
         {
+            // No date is earlier than DateTime.MinValue, so every category is stored.
+            return InsertCategories(categories, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Stores only the categories modified on or after the given date.
+        /// A category with an older LastModify is skipped even if it was never stored before:
+        /// use the overload without a date to store a full set.
+        /// </summary>
+        /// <param name="categories">The categories received from the server.</param>
+        /// <param name="modifiedSince">
+        /// The earliest LastModify to store, on the same time base as the categories.
+        /// </param>
+        public Task InsertCategories(List<Category> categories, DateTime modifiedSince)
+        {
             if (categories == null || categories.Count == 0)
             {
                 return Task.CompletedTask;
@@ -31,6 +47,12 @@
             var dbCategories = new List<DB_Category>();
             foreach (var c in categories)
             {
+                // An equal date is kept: several categories can share the same LastModify.
+                if (c.LastModify < modifiedSince)
+                {
+                    continue;
+                }
+
                 var dbCategory = new DB_Category();
 
                 dbCategory.CategoryId = c.CategoryId;
@@ -42,7 +64,12 @@
                 dbCategories.Add(dbCategory);
             }
 
-            // The whole list goes to the base repository in a single InsertAll call.
+            if (dbCategories.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // All the rows kept go to the base repository in a single InsertAll call.
             return InsertAll(dbCategories, true);
         }
 
@@ -71,6 +98,10 @@
         /// La rilevazione dell'ultima modifica delle categorie é importante
         /// per stabilire se é necesario aggiornare l'eventuale ViewModel
         /// </summary>
+        /// <remarks>
+        /// The date can be passed to InsertCategories to store only what changed since then.
+        /// DateTime.MinValue, given when no category is found or the lookup fails, stores them all.
+        /// </remarks>
         /// <returns>The max last modify.</returns>
         public async Task<Tuple<DateTime, int>> GetMaxLastModify()
         {
